Items on a combination page are read back in display index order, but adding an item, or a list of items, always stores whatever display index each item happens to carry. A caller who just wants new items at the bottom of the page has to work out the next free position first, and a fresh item can easily collide with one at the top. Let callers ask for added items to go after everything already on the page, keeping their given order, and have the items report the position they received. Existing calls must behave as today.

The two add methods, AddNewCombPageHQ and AddNewCombPageHQList, bind userHq.DisplayIndex straight into the insert. The value comes from the object the caller passes in, and nothing relates it to the rows already stored under that pageID. On the way back, the page's items are appended ordered by displayIndex, so that number alone decides where a new item appears. The service therefore owns the ordering on read but leaves the caller to keep it consistent on write.

That matters most for the simplest request, which is putting something at the bottom of a page. A SelfHqInfo nobody has positioned probably carries 0, since display indexes are ints here. Take a page holding items at 0, 1 and 2, and an item arriving with DisplayIndex 0. The present lines store 0, so the new item ties with the first one and reads back near the top. The position it should have is 3, and the stored rows are the only reliable source for it.

I want this as a choice on the two add methods, not as a new rule for them. SelfHQMgr calls both with only the item or items and the page ID, and those calls may rely on the index they pass being stored verbatim. An optional trailing bool, atEnd, defaulting to false, keeps those calls compiling and keeps their rows the same. Assemblies that call the methods do need a rebuild, because an optional parameter changes the compiled signature; for projects that build together in one program I find that acceptable, and it avoids a second copy of each insert.

The next position should come from the largest stored index, not from the number of rows. Counting looks tempting, but indexes need not be contiguous once items are removed or repositioned. With rows at 0 and 5, a count gives 2, which would land the new item between the two, while the maximum gives 6, which is past both. A query for MAX(displayIndex) filtered by pageID gives what is needed, and adding one to it always sorts after the existing rows, short of an index already at the top of the int range, which I do not expect on a page of quotes.

An empty page needs its own answer. MAX over no rows is NULL, which the provider hands back as DBNull, and its text is an empty string. Converting the scalar to text and running int.TryParse on it makes that case fall out naturally as a failed parse, and I return 0 there. So two items added at the end of an empty page get 0 and 1, and a third added later gets 2.

For the list I read the maximum once, before the loop, and count upward from it. Querying again for every item would give the same numbers at the price of an extra statement each. On the page with 0, 1 and 2, a list of two items is stored at 3 and 4 in the order given, where today they take whatever they carry, perhaps 0 and 0. An empty list still returns true; with the option set it only costs the one lookup.

The assigned index also has to go back onto the SelfHqInfo. If only the row had it, the object in memory would still claim its old position. CombHQViewModel deletes a page's items and inserts the current page again, so a stale value on the object would probably undo the placement at the next save. I set DisplayIndex on the item and leave the existing parameter binding to pick it up, so the row and the object cannot differ after a successful insert.

Failure follows what each method already does. In the single add nothing catches, so a failing lookup reaches the caller just as a failing insert does. In the list I keep the lookup inside the try, so an exception is logged and the method returns false. If the third insert fails, the first two rows remain, and the third object holds an index it never got to use; retrying it at the end reads the maximum afresh and overwrites that value.

The lookup takes the connection its caller has already fetched, so the header comment claiming that every method asks SqlService for one needs a matching exception. Two connections adding to the same page at the same moment could read the same maximum and store equal indexes. Both items would still sit after the older ones, so I do not bring in a transaction for that. I should also check that displayIndex is declared as an integer column, because text would compare 9 above 10; it probably is, as the existing ordering would suffer in the same way.

Tests should pin the default first: without the option, an item carrying 0 is stored at 0 and its DisplayIndex is untouched. With it, I would cover an empty page giving 0, indexes 0 and 5 giving 6, and a list receiving consecutive positions in its own order. Each case should check both the stored row and the object. One more should put a high index on a different page and confirm it has no influence, since the pageID filter is easy to lose.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a user's combination pages and the quote items stored under each page (exchange
- * type, code, local ID, display index) in two SQLite tables. Every method asks SqlService for the
+ * type, code, local ID, display index) in two SQLite tables. Every method, except the helper that
+ * finds the next free display index on an already fetched connection, asks SqlService for the
  * connection registered under the calling thread's managed ID and returns null, false or nothing
  * when there is none, so callers must run on a thread that already has a connection. A page's
  * SQLite rowid in the page table is its PageID and is stored as pageID on each item row.
@@ -88,6 +89,30 @@
             }
 
             return userCombPageModels;
+        }
+
+        /// <summary>
+        /// Returns the display index that places a new item after every item already stored on the
+        /// page: one more than the largest displayIndex there, or 0 when the page has no items. It
+        /// uses the connection the caller already holds, and an exception reaches the caller.
+        /// </summary>
+        int GetNextDisplayIndex(SQLiteConnection conn, long pageID)
+        {
+            SQLiteCommand sqlMaxIndex = new SQLiteCommand(conn);
+            sqlMaxIndex.CommandText = $"SELECT MAX(displayIndex) FROM {TABLENAME_USERCOMBPAGEHQ} WHERE pageID = @pageID";
+            sqlMaxIndex.Parameters.AddWithValue("@pageID", pageID);
+            object maxIndex = sqlMaxIndex.ExecuteScalar();
+            sqlMaxIndex.Dispose();
+
+            // MAX gives NULL on a page without items, and its text does not parse as an int. The
+            // largest index is used rather than the row count because the indexes can have gaps:
+            // 0 and 5 give 6 here, while a count would give 2.
+            if (!int.TryParse(Convert.ToString(maxIndex), out int lastIndex))
+            {
+                return 0;
+            }
+
+            return lastIndex + 1;
         }
 
         /// <summary>
@@ -244,9 +269,11 @@
 
         /// <summary>
         /// Inserts one item under the given pageID. The page table is not checked for that ID. It
-        /// returns true whenever the statement does not throw, and an exception reaches the caller.
-        /// </summary>
-        public bool AddNewCombPageHQ(SelfHqInfo userHq, long pageID)
+        /// returns true whenever no statement throws, and an exception reaches the caller. By
+        /// default the item is stored at the DisplayIndex it carries. With atEnd set it is stored
+        /// after the page's last item, and DisplayIndex is overwritten with that position.
+        /// </summary>
+        public bool AddNewCombPageHQ(SelfHqInfo userHq, long pageID, bool atEnd = false)
         {
             string threadID = Thread.CurrentThread.ManagedThreadId.ToString();
             SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadID);
@@ -257,6 +284,11 @@
             sqlAddUserComb.Parameters.AddWithValue("@localID", userHq.LocalID);
             sqlAddUserComb.Parameters.AddWithValue("@exchangeType", userHq.ExchangeType);
             sqlAddUserComb.Parameters.AddWithValue("@code", userHq.Code);
+            if (atEnd)
+            {
+                // Written to the item first, so the stored row and the caller's object agree.
+                userHq.DisplayIndex = GetNextDisplayIndex(conn, pageID);
+            }
             sqlAddUserComb.Parameters.AddWithValue("@displayIndex", userHq.DisplayIndex);
             sqlAddUserComb.ExecuteNonQuery();
             sqlAddUserComb.Dispose();
@@ -266,17 +298,26 @@
         /// <summary>
         /// Inserts the items one at a time, each with its own command. There is no transaction, so
         /// if the third item fails, the first two stay in the table and the method returns false.
-        /// An empty list returns true.
-        /// </summary>
-        public bool AddNewCombPageHQList(List<SelfHqInfo> userHqs, long pageID)
+        /// An empty list returns true. By default each item is stored at the DisplayIndex it
+        /// carries. With atEnd set the items are stored after the page's last item in list order,
+        /// and each DisplayIndex is overwritten with the position given to it.
+        /// </summary>
+        public bool AddNewCombPageHQList(List<SelfHqInfo> userHqs, long pageID, bool atEnd = false)
         {
             string threadID = Thread.CurrentThread.ManagedThreadId.ToString();
             SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadID);
             if (conn == null) return false;
             try
             {
+                // Read once and counted up below; it is not used unless atEnd is set.
+                int nextIndex = atEnd ? GetNextDisplayIndex(conn, pageID) : 0;
                 foreach (SelfHqInfo userHq in userHqs)
                 {
+                    if (atEnd)
+                    {
+                        userHq.DisplayIndex = nextIndex;
+                        nextIndex++;
+                    }
                     SQLiteCommand sqlAddUserComb = new SQLiteCommand(conn);
                     sqlAddUserComb.CommandText = $"INSERT INTO {TABLENAME_USERCOMBPAGEHQ}(pageID, localID, exchangeType, code, displayIndex) VALUES(@pageID, @localID, @exchangeType,  @code,  @displayIndex)";
                     sqlAddUserComb.Parameters.AddWithValue("@pageID", pageID);
